When a QoS update fails, the trace shows which step failed but never the reason code the monitor records. This matters most when the runtime rejects the request or initialisation fails. The log should show the runtime's fail reason and each update's final result and status.

Today `UpdateMonitoringDataAsync` sets `DataMonitorStatus` on several paths, but no trace line says what value it ends up with. Status starts as `EHMI_EXCEPTION` and stays there in four cases: the busy path, a null client, a false `InitAsync`, and the outer catch. A false return from `GetQosUmtsDataAsync` takes `GetLastRuntimeFailReason()`, and a thrown exception gives `EHMI_UNKNOWN`. The trace only prints messages such as "GetQosUmtsDataAsync() failed" or "Init() failed", so the status and the runtime's reason never reach the log. The monitor is registered as a data source, so something else probably reads this status. Someone comparing a bad status against the trace has no way to line them up.

I want two things. First, the runtime fail reason should appear in the same line that reports the failed QoS request, because that branch is the only one where the runtime explains itself. Second, one summary line just before `Tracer.Exit` should give `result` and `DataMonitorStatus`. That one line covers the null-client, init-failure, exception and busy paths at once. I prefer this to adding a print in every branch, which would repeat the same text in many places. In the QoS-failure branch I move the trace after the `GetLastRuntimeFailReason()` assignment so it can include the value. I reword the comment above it to match.

No result, status value or control flow changes. The busy path still returns false without touching the service. Its summary line reports the `EHMI_EXCEPTION` that was set before the busy check, and that value is accurate. Concatenating `DataMonitorStatus` into the string relies on its `ToString`, which for `FtdFailReason` is probably the enum member name. A test should check that each path still returns the same result and status as before.

Example: `InitAsync` returns false. Today the trace shows "Init() failed" and then the exit line. With the change it also shows "result: False, DataMonitorStatus: EHMI_EXCEPTION". Example: `GetQosUmtsDataAsync` returns false. Today the failure is printed with no reason. With the change the line ends with "runtime fail reason:" followed by whatever the runtime reported, and the summary repeats it beside "result: False".

@@ -60,11 +60,12 @@
 
                                 if (!result)
                                 {
-                                    Tracer.Print("QosMonitor: UpdateMonitoringData() -- GetQosUmtsDataAsync() failed");
+                                    // A false return with no exception takes its status from the
+                                    // runtime's last fail reason, which is traced with the failure so
+                                    // the log shows why the runtime refused the request.
+                                    DataMonitorStatus = GetLastRuntimeFailReason();
 
-                                    // A false return with no exception takes its status from the
-                                    // runtime's last fail reason.
-                                    DataMonitorStatus = GetLastRuntimeFailReason();
+                                    Tracer.Print("QosMonitor: UpdateMonitoringData() -- GetQosUmtsDataAsync() failed, runtime fail reason: " + DataMonitorStatus);
                                 }
                                 else
                                 {
@@ -112,6 +113,10 @@
                 result = false;
             }
 
+            // One summary line per update, so the status left by any path (busy, null client,
+            // init failure, exception or runtime failure) can be matched against the result.
+            Tracer.Print("QosMonitor: UpdateMonitoringDataAsync() -- result: " + result + ", DataMonitorStatus: " + DataMonitorStatus);
+
             Tracer.Exit("QosMonitor: UpdateMonitoringDataAsync()");
 
             return result;
